The people-finder role groups each carry a sort order, but the call that loads them together with their tasks ignores it. Groups come back in whatever order the rows arrive, so any screen that lists them as received can show them in the wrong sequence, and taking the first group is a gamble. The loaded groups should come back by ascending sort order. Groups with no sort order belong at the end, and groups that share a value should stay in the order they were loaded. The tasks each group carries must not change.

RoleGroupTaskListGet fills its list of groups straight from the first table of the DataSet and then walks that list to attach the tasks. Nothing between the fill and the return looks at SortOrder. The position of a group in the result is therefore just the position of its row in table 0, even though the class loads a sort_order column whose only sensible purpose is to decide that position.

It may be that the query behind the provider already orders its rows, and that still has to be checked. Even so, the ordering would then be an unwritten promise from somewhere else: neither the summary of this method nor the property says anything about it. Since the value is nullable, a query that orders by it would also have to decide where the nulls go, and many databases put them first by default. I want the rule to live where the list is built, so that it holds whatever order the rows arrive in.

Take four rows in this order: group 7 with sort order 3, group 4 with none, group 9 with 1, and group 2 with 3. Today the result is 7, 4, 9, 2, which is simply the row order. With the sort in place it becomes 9, 7, 2, 4. Group 9 leads because it has the lowest value, 7 stays ahead of 2 because they tie and 7 was loaded first, and 4 goes to the end because it has no position at all.

The null case needs a deliberate choice. The default comparison for a nullable int treats null as smaller than every number, so ordering on SortOrder alone would put group 4 at the very top, ahead of groups someone has actually positioned. A missing sort order reads to me as "not placed yet", and such a group should not displace the placed ones. So I order first on whether a value exists and only then on the value itself.

A shorter way would be to replace null with int.MaxValue and sort on one key. That nearly works, but it makes a group without a value equal to a group whose value really is int.MaxValue. If the unplaced one were loaded first, it would stay in front. With two keys, a null row followed by an int.MaxValue row comes back with the int.MaxValue group first, as the rule says. The case is unlikely, but the two-key form costs nothing and needs no exception in the comment.

Ties are the other reason to be careful about the tool. Calling Sort on the list with a comparison would avoid a new import, but List.Sort is not stable, so groups that share a value could come out in a different order than they went in. OrderBy and ThenBy are stable, which gives the load order for ties for free, including ties among groups with no value. I did consider breaking ties by Name, but that would be a new rule the data does not ask for, and it would reorder groups that nobody has asked to separate.

I apply the sort at the point where the groups are filled, before the loop that attaches tasks. The loop matches on RoleGroupId, so it does not care which group it meets first, and each group still ends up with the same tasks in the same order. The sort yields a new list holding the same RoleGroup objects, and because ToList evaluates it at once, nothing deferred survives past the DataSet. An empty set of groups simply gives an empty list.

The ordering sits in a small private static method, so the load method stays readable and the null and tie rules have one place to be explained. It adds nothing to the public surface, and the signature and return type of the load method are unchanged. What a caller can notice is the sequence: code that picks the first element may now get a different group, which is the point. A caller that does its own sorting on distinct values ends up where it did before.

The comments need to follow. The file header and the method summary describe the load without mentioning order, so both should state it. SortOrder has no description at all, and since null now has a defined meaning in the result, the property should say so. I keep the remark about tasks of missing groups being dropped, because that behaviour stays.

A test should feed the four rows above through a stubbed provider and expect 9, 7, 2, 4, then check that each group still holds its own tasks. A second case with null ahead of int.MaxValue pins the two-key choice. It is also worth confirming that the fill really leaves SortOrder null for a database null, as the nullable type suggests; a substituted number there would be sorted as an ordinary value.

@@ -2,11 +2,14 @@
  * Holds one people-finder role group of a finder type, with its sort order, default task and flag
  * for being the default group. The group also carries the tasks under it. A single static call
  * loads all groups and all tasks in one DataSet and attaches each task to its group in memory.
+ * That call returns the groups by ascending sort order, whatever order the rows arrive in, and
+ * puts the groups that have no sort order at the end.
  */
 using sellaRel;
 using System.Data;
 using quateBex.nBusObjInterfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using quateBex.nBusObjInterfaces.nPeopleFinder;
 using quateBex.nDalInterfaces;
@@ -30,6 +33,11 @@
         [quateBex.DALColumn("pf_type_id")]
         public int PfTypeId { get; set; }
 
+        /// <summary>
+        /// Position of the group among the groups of its finder type, lowest first. Null when the
+        /// group has no position of its own; RoleGroupTaskListGet places such groups after all
+        /// groups that have one. The values need not be unique.
+        /// </summary>
         [DataMember]
         [quateBex.DALColumn("sort_order")]
         public int? SortOrder { get; set; }
@@ -71,6 +79,9 @@
         /// whose RoleGroupId equals its own. For example, tasks for groups 1, 1 and 2 with groups 1
         /// and 3 give group 1 two tasks and group 3 an empty list. Tasks whose group is not
         /// returned are dropped. Both lists are built before the DataSet is disposed.
+        /// The groups are returned by ascending SortOrder and not in the row order of table 0.
+        /// Groups without a SortOrder come last, and groups with the same SortOrder keep their row
+        /// order. The tasks inside each group keep the row order of table 1.
         /// </summary>
         public static List<RoleGroup> RoleGroupTaskListGet(int schoolId, int loggedInUserId, int finderTypeId)
         {
@@ -78,7 +89,7 @@
 
             using (DataSet ds = DbProviderFactory.GetDbProvider(schoolId).RoleGroupTaskListGet(finderTypeId, loggedInUserId))
             {
-                list = sellaRel.cCBO.FillList<RoleGroup>(ds.Tables[0].CreateDataReader());
+                list = OrderGroups(sellaRel.cCBO.FillList<RoleGroup>(ds.Tables[0].CreateDataReader()));
                 List<RoleGroupTask> tasksList = sellaRel.cCBO.FillList<RoleGroupTask>(ds.Tables[1].CreateDataReader());
 
                 foreach(RoleGroup roleGroup in list)
@@ -89,6 +100,23 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns a new list with the same groups by ascending SortOrder. Groups without a
+        /// SortOrder follow all groups that have one, and groups that tie stay in the order in
+        /// which they were passed. For example, sort orders 3, null, 1 and 3 give 1, 3, 3 and
+        /// null, where the two groups with 3 have not changed places.
+        /// </summary>
+        private static List<RoleGroup> OrderGroups(List<RoleGroup> groups)
+        {
+            // A null int? compares lower than any number, so ordering by SortOrder alone would put
+            // the groups without a position first. The first key moves them to the end.
+            // OrderBy is used because it is stable; List.Sort may swap groups that tie.
+            return groups
+                .OrderBy(roleGroup => roleGroup.SortOrder.HasValue ? 0 : 1)
+                .ThenBy(roleGroup => roleGroup.SortOrder)
+                .ToList();
+        }
         #endregion
     }
 }
